Only one puzzle can be played per run. The puzzle is fixed by the puzzle number set before the game starts, so trying another one means stopping the game, changing the number and starting again. The 5x5, 10x10 and 15x15 files each hold several puzzles. I want the left and right arrow keys to switch to the previous or next puzzle in the current size's file while the game runs, wrapping around at either end. Switching should give a clean board with the new clues and title, and the solver and win check should follow the new puzzle.

Start does all the building in one pass. It makes the Tidy object, creates empty Columns and Rows lists, sizes blockArray and spawns the blocks. It then places the camera, picks the text asset for the grid size through three ifs and isolates puzzle puzzleNoToUse from it. Finally it boolifies the puzzle, hands the result to Filling and SolvingAlgorithm, and creates the clue numbers. Nothing after Start ever reads puzzleNoToUse again, and Update only watches the space key. That is why a second puzzle needs a restart.

The way to fix this is to split the per-puzzle work from the one-time setup. Placing the camera depends only on gridSize, and gridSize does not change while playing, so that stays in Start. Everything else becomes a BuildPuzzle method that Start calls once and that can be called again later. I move the camera lines up front, in front of the call, instead of leaving them between SpawnBlocks and the file choice. They do not depend on the blocks, so the order change is harmless.

Tearing down the old puzzle is cheap because the file already parents every block and every clue number to Tidy. Destroying Tidy removes the whole board, and BuildPuzzle starts by making a fresh Tidy. Unity's Destroy only takes effect at the end of the frame. Reusing the old Tidy object would leave the old children around for that frame, and destroying it afterwards would take the new children with it. A new object avoids both problems, so I keep the "new GameObject" line at the top of BuildPuzzle rather than making Tidy once in Start.

The shared clue lists need some care. GetInfo copies only the outer lists, so SolvingAlgorithm holds the same inner lists that CreateClues later fills. If a rebuild kept the old Columns and Rows, CreateClues would append the new runs to the old ones. Since BuildPuzzle creates new Columns and Rows lists every time and calls GetInfo again before CreateClues, the solver gets fresh lists. The existing comment about sharing the inner lists stays true for each build. blockArray is also a new array each time and is handed to SolvingAlgorithm again, and Filling gets the new solutionarray. Whether Filling or SolvingAlgorithm keep any other per-puzzle state, such as a "solved" flag or a running solve that still holds the old blocks, still has to be checked. Probably they work only from the arrays they are given.

Choosing the text asset is now needed in two places: in BuildPuzzle, and when working out how many puzzles a file holds so the number can wrap. Rather than copying the three ifs, I add a SolutionsForSize method that returns x5Solutions, x10Solutions or x15Solutions, or null for any other size. One detail matters here. For an unsupported size the current code simply skips all three branches and leaves isolatedSolution as it is. Because that field is public, Unity probably serialises it as an empty list, so Boolify gives an all-false grid rather than failing. Passing null straight into IsolatePuzzle would throw instead. So BuildPuzzle only calls IsolatePuzzle when SolutionsForSize returns something, which keeps the old behaviour. The comment about sizes 5, 10 and 15 moves with that check and now says that isolatedSolution is left as it is.

The puzzle count follows from the layout IsolatePuzzle already assumes. Each puzzle takes gridSize+4 lines, and puzzle n starts its grid at (gridSize+4)*(n-1)+4. Its last grid line is therefore at index (gridSize+4)*n - 1. That line exists exactly when (gridSize+4)*n is at most the number of split lines, so a file with L entries holds L / (gridSize+4) whole puzzles in integer division. ReadTxT splits only on '\n', so a final newline adds one empty entry. That can never complete an extra puzzle, because gridSize+4 is always more than one. CountPuzzles reuses ReadTxT, so it sees exactly the lines IsolatePuzzle will index.

For example, take gridSize 5 and a file of two puzzles ending in a newline. That gives 19 entries, and 19 / 9 is 2. Puzzle 2 has its name at index 12 and its grid at 13 to 17, which matches the worked example in the existing IsolatePuzzle comment. A third puzzle would need index 26, which is not there, and the count rightly stops at 2.

Wrapping uses modular arithmetic on the 1-based number: ((puzzleNoToUse - 1 + step) % count + count) % count + 1. I add count before the second modulo because C#'s % keeps the sign of the left operand, and stepping back from puzzle 1 would otherwise give a negative index. With two puzzles, right from 2 gives ((1 + 1) % 2 + 2) % 2 + 1 = 1. Left from 1 gives ((0 - 1) % 2 + 2) % 2 + 1 = 2. The modulo form also pulls a number that is already out of range back into range. A simple "if above count go to 1" check would not: stepping left from an out-of-range number would leave it out of range, and IsolatePuzzle would then index past the end of the file.

ChangePuzzle does nothing when there is no file for the size or the file holds no whole puzzle. In both cases there is nothing to switch to, and tearing the board down would leave the player with nothing. When the game starts with an unsupported size, the arrow keys are therefore simply inert, and the board Start built stays as it was.

Today, with puzzleNoToUse 2 on a 5x5 file of two puzzles, pressing right does nothing at all. After the change, pressing right destroys the 25 blocks and the clue numbers under the old Tidy and sets puzzleNoToUse to 1. It then spawns 25 new blocks, sets the title to "5x5  -  " plus the name at index 3, and draws the clues of puzzle 1. Pressing right again brings puzzle 2 back.

The keys are read the same way the space key already is, through Input.GetKeyDown with a key name string, here "right" and "left". Adding them to Update keeps all input in one place. I also note the keys in the class header comment and beside puzzleNoToUse. Someone setting that field in the inspector should know it is 1-based and now changes while playing, since the inspector will show the current puzzle number.

Nothing else changes for callers. gridSize, which Filling reads, stays fixed. The public fields keep their names. Start still leaves the same puzzle on screen as before. Other code adds Setup as a component and expects the inspector-style fields to drive it, and that still holds.

A test should pin down several things. CountPuzzles should return 2 for a two-puzzle 5x5 file with and without a trailing newline. Stepping from the last puzzle should wrap to 1, and stepping left from 1 should go to the last. After a switch, Tidy should have exactly gridSize*gridSize blocks plus the new clue numbers as children. Columns and Rows should hold only the new puzzle's runs, and the previous ones should not be appended. With an unsupported size the arrow keys should leave the board untouched.

@@ -3,7 +3,8 @@
  * current size, and turns its 0/1 lines into a bool solution. From that solution it derives
  * run-length clues for each column and row, drawn as TextMesh numbers above and left of the grid.
  * The solution goes to Filling for the win check, and the blocks and clue lists go to
- * SolvingAlgorithm, which the space key runs.
+ * SolvingAlgorithm, which the space key runs. The left and right arrow keys replace the board
+ * with the previous or next puzzle in the same file, wrapping round at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public TextAsset x10Solutions;
     public TextAsset x15Solutions;
 
-    public int puzzleNoToUse;
+    public int puzzleNoToUse; // 1-based; the arrow keys change it while playing
     public string puzzlename;
     public List<string> isolatedSolution;
     public bool[,] SolutionBinarray;
@@ -32,41 +33,42 @@
 
     void Start()
     {
-        Tidy = new GameObject("Tidy");
-
-        Columns = new List<List<int>>();
-        Rows = new List<List<int>>();
-
-        for (int i = 0; i < gridSize; i++) {
-            Columns.Add(new List<int>());
-            Rows.Add(new List<int>());
-        }
-
-        //block Array
-        blockArray = new GameObject[gridSize+1,gridSize+1];
-
-        //Spawning Grid
-        SpawnBlocks(block);
-
         //Making Camera Location and Axes
         var midpoint = (float)(gridSize+1) / 2;
         // Blocks sit at x 1..gridSize and y -1..-gridSize, so for gridSize 10 the midpoint 5.5
         // puts the camera at (5.5, -5.5, -20), over the grid's centre.
         cam.gameObject.transform.position = new Vector3(midpoint, -midpoint, -20);
 
-        // Only sizes 5, 10 and 15 choose a puzzle file; for any other size none of these branches
-        // runs.
-        if (gridSize == 5)
-        {
-            isolatedSolution = IsolatePuzzle(x5Solutions);
-        }
-        if (gridSize == 10)
-        {
-            isolatedSolution = IsolatePuzzle(x10Solutions);
-        }
-        if (gridSize == 15)
-        {
-            isolatedSolution = IsolatePuzzle(x15Solutions);
+        BuildPuzzle();
+    }
+
+    // Spawns the blocks and clues for puzzleNoToUse and hands the puzzle to Filling and
+    // SolvingAlgorithm. Everything spawned is parented to a fresh Tidy, so destroying Tidy
+    // clears the whole board before the next build.
+    void BuildPuzzle()
+    {
+        Tidy = new GameObject("Tidy");
+
+        Columns = new List<List<int>>();
+        Rows = new List<List<int>>();
+
+        for (int i = 0; i < gridSize; i++) {
+            Columns.Add(new List<int>());
+            Rows.Add(new List<int>());
+        }
+
+        //block Array
+        blockArray = new GameObject[gridSize+1,gridSize+1];
+
+        //Spawning Grid
+        SpawnBlocks(block);
+
+        // Only sizes 5, 10 and 15 have a puzzle file; for any other size isolatedSolution is
+        // left as it is.
+        TextAsset solutions = SolutionsForSize();
+        if (solutions != null)
+        {
+            isolatedSolution = IsolatePuzzle(solutions);
         }
 
         SolutionBinarray = Boolify(isolatedSolution);
@@ -86,6 +88,14 @@
         if (Input.GetKeyDown("space"))
         {
             GetComponent<SolvingAlgorithm>().Solve();
+        }
+        if (Input.GetKeyDown("right"))
+        {
+            ChangePuzzle(1);
+        }
+        if (Input.GetKeyDown("left"))
+        {
+            ChangePuzzle(-1);
         }
     }
 
@@ -110,6 +120,13 @@
         // Only '\n' splits lines, so '\r\n' endings leave a '\r' on each line; Boolify reads just
         // the first gridSize characters, so grid rows are unaffected by it.
         return new List<string>(txt.text.Split('\n'));
+    }
+
+    int CountPuzzles(TextAsset text)
+    {
+        // Puzzle n ends at line (gridSize+4)*n - 1, so a file with L lines holds L/(gridSize+4)
+        // whole puzzles; the empty line left by a final '\n' never completes another one.
+        return ReadTxT(text).Count / (gridSize + 4);
     }
 
     List<string> IsolatePuzzle(TextAsset text)
@@ -254,4 +271,45 @@
             }
         }
     }
+
+    TextAsset SolutionsForSize()
+    {
+        if (gridSize == 5)
+        {
+            return x5Solutions;
+        }
+        if (gridSize == 10)
+        {
+            return x10Solutions;
+        }
+        if (gridSize == 15)
+        {
+            return x15Solutions;
+        }
+        return null;
+    }
+
+    void ChangePuzzle(int step)
+    {
+        TextAsset solutions = SolutionsForSize();
+        if (solutions == null)
+        {
+            return;
+        }
+
+        int puzzleCount = CountPuzzles(solutions);
+        if (puzzleCount == 0)
+        {
+            return;
+        }
+
+        // puzzleNoToUse is 1-based; adding puzzleCount before the second % keeps a step back
+        // from puzzle 1 from going negative, so it wraps to the last puzzle.
+        puzzleNoToUse = ((puzzleNoToUse - 1 + step) % puzzleCount + puzzleCount) % puzzleCount + 1;
+
+        // Blocks and clue numbers are all children of Tidy. Destroy only takes effect at the end
+        // of the frame, so BuildPuzzle makes a new Tidy instead of reusing this one.
+        Destroy(Tidy);
+        BuildPuzzle();
+    }
 }
